The importer tests that read files write their input under fixed names straight into the system temp folder and never remove it, so two runs on one machine can overwrite each other's input, and every run leaves files behind. They also try too little. The plain-text signature has a single early-morning date, and the step test only ever rises, with target pressure and rate checked on its last segment alone. Each case should have input files of its own that are gone afterwards, and both imports should be checked with more dates and pressure shapes, on every segment.

The tests here that import from disk all prepare their input the same way: they combine the system temp path with a fixed name such as svi2ap-bundle.ddf or fvp-step.xml, write the text there and pass the path to an importer. Nothing in those tests deletes the file again. The name is the same for every run on the machine, so the input belongs to whichever process wrote last, and the files stay in the temp folder after the tests finish.

Within one process this does little harm, because xunit runs the cases of one class one after another. The trouble starts with two processes, say a build agent and a developer's console under the same account, or two checkouts on different branches. One can replace fvp-step.xml between the other's write and its import, and the second run then judges an importer by text it did not write. A failure like that is hard to trace, since the test itself looks correct.

The fixed names also stand in the way of trying more inputs. Every further input has to invent another file name or overwrite the last one, and each name is more litter. That probably helps explain why each format is tried with so few inputs, and it is why I want to settle the file handling and the thin cases together: the extra cases are what makes proper input handling worth having.

xunit builds a new instance of the test class for every case, including every row of a theory, and calls Dispose on it afterwards if it implements IDisposable. That is exactly the lifetime I need, so ImporterTests gets a folder with a fresh Guid in its name, created in the constructor and deleted with its content in Dispose. A small WriteFile helper puts the text into that folder and returns the path, so each test says only which name and text it wants. A case that reads no file still gets an empty folder, which costs next to nothing.

I consider Path.GetTempFileName and a try/finally in each test, and reject both. GetTempFileName fixes the extension, and an importer may well look at the extension to choose between XML, a bundle and plain text; I keep every present file name, so only the directory changes. A try/finally would repeat the same cleanup in each test and push the assertions one level deeper. A shared class fixture would give all cases one folder, which brings back the overwriting between theory rows.

For the fvp-step.xml input, the present lines give a path directly under the temp folder, identical in every run. The new lines give the same file name inside a folder called importer-tests- followed by 32 hexadecimal digits. Two runs at once therefore have two separate files, and both folders are removed at the end, whether the assertions pass or throw.

Dispose deletes without catching anything, and I do that on purpose. On Windows a recursive delete fails if an importer still holds its input open, and a leaked handle on a user's signature file is a real defect that these tests ought to show. The importers probably close what they read, but a first run on Windows has to confirm it. Swallowing the exception would hide the leak and bring the leftover files back.

The plain-text test has one moment, 2020-01-02 03:04. An importer that read the hour on a 12-hour clock would pass, because 03 means the same on both. As a theory, the test keeps that row and gains 2020-11-30 23:45, where the hour only makes sense on a 24-hour clock and the day cannot be taken for a month. The expected CreateTime comes from ParseExact with a fixed pattern and the invariant culture, so the machine's regional settings play no part, and for the first row it yields the same DateTime as the present literal. The header's date attribute is compared with the row's own date.

The step test has a similar blind spot. Its pressures go 10, 10, 20, 20, 30, so they never come back to an earlier value. An importer that gathered all pairs of equal pressure, instead of cutting where the pressure changes, would return the same three segments and pass. With 10,1,20,2,20,3,10,4 the two readings part: gathering gives two segments, 10,1,10,4 and 20,2,20,3, while cutting at each change gives three, 10,1 then 20,2,20,3 then 10,4. The new row expects the three, so the wrong reading fails on the count.

That row also falls from 20 to 10, which no present input does. The test's own comment says a segment starts wherever the pressure changes, so a fall should count like a rise; I expect the importer to agree, but this has to be checked when the case first runs, and a failure there would point at the importer and not at the expectation. A third row keeps the pressure at 10 throughout and expects one segment holding both pairs, the smallest input of more than one pair with no change in it.

Finally, the comment between the present attribute checks promises that each segment carries PressureTo and Rate, yet only segments[2] is asked for them. A loop now compares text, target pressure and rate for every segment, taking the expected pressure from the first number of the expected text. For the original row this still demands 10,1,10,2 and 20,3,20,4 and 30,5, a PressureTo of 30 on the last and a Rate of 1, so no present check is lost, and the first two segments are now held to 10 and 20 as well.

@@ -3,6 +3,7 @@
  * The SVI2AP importer reads XML, a bundle of tests and plain text, and its data already carries
  * calculated results. The SVI1K importer works from a document string. The FVP importer cuts a
  * step test into pressure segments.
+ * The files to import are written to a folder that each test case has to itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,14 +13,36 @@
 
 namespace DataAnalysisModule.Tests
 {
-    public class ImporterTests
+    public class ImporterTests : System.IDisposable
     {
+        // xunit creates this class anew for every test case, so no two cases share a folder.
+        private readonly string folder = Path.Combine(
+            Path.GetTempPath(), "importer-tests-" + System.Guid.NewGuid().ToString("N"));
+
+        public ImporterTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            // On Windows this fails if an importer still holds its file open, and it should.
+            Directory.Delete(folder, true);
+        }
+
+        // Writes a file to the folder of this test case and returns its path.
+        private string WriteFile(string name, string text)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         [Fact]
         public void Svi2ApImporterTurnsATestFileIntoSignatureDataWithResults()
         {
-            // The test file goes to the temp folder, and the importer is given only its path.
-            string file = Path.Combine(Path.GetTempPath(), "svi2ap-signature-test.xml");
-            File.WriteAllText(file, StandardSignature());
+            // The importer is given only the path of the test file.
+            string file = WriteFile("svi2ap-signature-test.xml", StandardSignature());
 
             List<SignatureData> datas = new SVI2APSignatureImporter().ImportSignatureFrom(file);
 
@@ -38,31 +61,35 @@
         {
             // Both tests have the same type and time_t, so the importer must keep just one.
             string bundle = "<Data>" + StandardSignature() + StandardSignature() + "</Data>";
-            string file = Path.Combine(Path.GetTempPath(), "svi2ap-bundle.ddf");
-            File.WriteAllText(file, bundle);
+            string file = WriteFile("svi2ap-bundle.ddf", bundle);
 
             Assert.Single(new SVI2APSignatureImporter().ImportSignatureFrom(file));
         }
 
-        [Fact]
-        public void Svi2ApImporterTurnsAPlainTextSignatureIntoATest()
+        [Theory]
+        [InlineData("2020-01-02", "03:04")]
+        // An hour above 12 needs a 24-hour clock, and a day above 12 cannot pass for a month.
+        [InlineData("2020-11-30", "23:45")]
+        public void Svi2ApImporterTurnsAPlainTextSignatureIntoATest(string date, string time)
         {
             // A header line with the tag, a $ line with type, date and time, then four $ lines of
             // numbers.
             string text = "SVI2AP          TAG1    AP      \n"
-                + "$SIG-S      2020-01-02 03:04\n$1 2 3 4 5 6 7 8\n$10 20 30 40 50 60 70 80\n$1 2 3 4\n$5 6 7 8\n";
-            string file = Path.Combine(Path.GetTempPath(), "svi2ap-signature-test.txt");
-            File.WriteAllText(file, text);
+                + "$SIG-S      " + date + " " + time
+                + "\n$1 2 3 4 5 6 7 8\n$10 20 30 40 50 60 70 80\n$1 2 3 4\n$5 6 7 8\n";
+            string file = WriteFile("svi2ap-signature-test.txt", text);
 
             SignatureData data = Assert.Single(new SVI2APSignatureImporter().ImportSignatureFrom(file));
 
             Assert.Equal("SIG-S", data.Type);
             // The date and time of the $SIG-S line become CreateTime and the Header's date
             // attribute.
-            Assert.Equal(new System.DateTime(2020, 1, 2, 3, 4, 0), data.CreateTime);
+            System.DateTime created = System.DateTime.ParseExact(date + " " + time, "yyyy-MM-dd HH:mm",
+                System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(created, data.CreateTime);
             System.Xml.XmlElement header = Element(Load(data.Data), "//Header");
             Assert.Equal("TAG1", header.GetAttribute("deviceTag"));
-            Assert.Equal("2020-01-02", header.GetAttribute("date"));
+            Assert.Equal(date, header.GetAttribute("date"));
         }
 
         [Fact]
@@ -78,31 +105,35 @@
             Assert.Equal("200", Element(Load(data.Data), "//TestPoint").GetAttribute("Count"));
         }
 
-        [Fact]
-        public void FvpImporterSplitsAStepTestAtEachPressureChange()
+        [Theory]
+        [InlineData("10,1,10,2,20,3,20,4,30,5", new[] { "10,1,10,2", "20,3,20,4", "30,5" })]
+        // The pressure returns to 10, which must not join the first segment.
+        [InlineData("10,1,20,2,20,3,10,4", new[] { "10,1", "20,2,20,3", "10,4" })]
+        // The pressure never changes.
+        [InlineData("10,1,10,2", new[] { "10,1,10,2" })]
+        public void FvpImporterSplitsAStepTestAtEachPressureChange(string values, string[] expected)
         {
-            // Values are pressure,other pairs (10,1) (10,2) (20,3) (20,4) (30,5); the Rate of 1
-            // comes from the StepTest setting.
+            // Values are pressure,other pairs; the Rate of 1 comes from the StepTest setting.
             string document = "<DMGSignature><SignatureType>StepTest</SignatureType>"
                 + "<Setting><StepTest Rate=\"1\"/></Setting>"
-                + "<Data><Values>10,1,10,2,20,3,20,4,30,5</Values></Data>"
+                + "<Data><Values>" + values + "</Values></Data>"
                 + "<Validation Tag=\"FV1\"/></DMGSignature>";
-            string file = Path.Combine(Path.GetTempPath(), "fvp-step.xml");
-            File.WriteAllText(file, document);
+            string file = WriteFile("fvp-step.xml", document);
 
             SignatureData data = Assert.Single(new FVPSignatureImporter().ImportSignatureFrom(file));
 
             Assert.Equal("FV1", data.Tag);
             var segments = Load(data.Data).SelectNodes("//PressureFlow");
-            // A new segment starts wherever the pressure changes, giving three segments: two pairs
-            // at 10, two at 20 and one at 30.
-            Assert.Equal(3, segments.Count);
-            Assert.Equal("10,1,10,2", segments[0].InnerText);
-            Assert.Equal("20,3,20,4", segments[1].InnerText);
-            Assert.Equal("30", ((System.Xml.XmlElement)segments[2]).GetAttribute("PressureTo"));
-            // Each segment carries its target pressure as PressureTo and the setting's Rate.
-            Assert.Equal("1", ((System.Xml.XmlElement)segments[2]).GetAttribute("Rate"));
-            Assert.Equal("30,5", segments[2].InnerText);
+            // A new segment starts wherever the pressure changes.
+            Assert.Equal(expected.Length, segments.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var segment = (System.Xml.XmlElement)segments[i];
+                Assert.Equal(expected[i], segment.InnerText);
+                // Each segment carries its target pressure as PressureTo and the setting's Rate.
+                Assert.Equal(expected[i].Split(',')[0], segment.GetAttribute("PressureTo"));
+                Assert.Equal("1", segment.GetAttribute("Rate"));
+            }
         }
     }
 }
